The pet info panel's Awake spells out the same long child paths again and again: the quality item, its text and star node, the shadow, the pet animation, the progress bar and the lock button. Renaming or moving one of these objects in the prefab means correcting several strings that must agree. Each shared path should be written only once, with every control still resolving to the same object.

Awake fills every field with its own search from the root transform, so any object that supplies two components or has children of interest gets its path repeated. The text #Top/UIQualityItem stands in seven lookups, five of those continue through QualityText, and three go on through StarNode. Further down, Shadow and PetAnim are each searched for twice with identical strings, ProgressBar appears in two paths and LockBtn in three. Nothing is wrong at run time, but these strings have to agree with one another as well as with the prefab, and a rename that misses one of them only surfaces when the panel wakes.

I want one local Transform for each node that is used more than once, with components read from it and children found relative to it. A generic helper wrapping Find and GetComponent would shorten the lines but leave the repeated paths in place, which is the actual duplication. A local for #Top alone would trim a prefix and still repeat the deeper parts. I also considered reaching children through the fields already assigned, such as ProgressBar.transform for Exp or StarNode for the star images. That makes a child's lookup depend on the parent having the expected component: today Exp is found even if ProgressBar carries no Slider, and going through the field would break that. A plain Transform local keeps the two independent.

Take StarImg1. At present it is searched for from the root with #Top/UIQualityItem/QualityText/StarNode/StarImg1. Afterwards the root search stops at #Top/UIQualityItem, then QualityText and StarNode are found in turn, and StarImg1 is found under that last node; joined together, the steps give the same path and the same Image. If StarNode were renamed to Stars, three strings need correcting now, and only one would then. For Shadow, two identical searches become one, and both the Image and the BoneFollowerGraphic come from that single result.

A missing node should fail as it does now. Every new local is followed immediately by a GetComponent call on it, so a null result still throws there, before any child is searched for. The assignments keep their order too, so whatever was filled in before a failure is the same. The one case I can think of where stepwise searching might differ is two siblings sharing a name, where a full path could probably succeed through the second one; the prefab should be checked for that, though I doubt it occurs.

The field names and types have to stay, because UIPetInfoItem uses them directly, for instance ui.Shadow_BoneFollowerGraphic and ui.LockSlider. A test worth having instantiates the prefab and checks that each of these fields is the component on the object at its full path, that both Shadow fields share one GameObject, as do both PetAnim fields and both QualityText fields, and that StarImg1 and StarImg2 are distinct children of StarNode.

@@ -54,25 +54,32 @@
         UnlockCondition = transform.Find("UnlockCondition").GetComponent<Image>();
         AttrGroup = transform.Find("AttrGroup").GetComponent<Image>();
         Name = transform.Find("#Top/Name").GetComponent<MyText>();
-        UIQualityItem = transform.Find("#Top/UIQualityItem").GetComponent<ButtonPress>();
-        SelectBg = transform.Find("#Top/UIQualityItem/SelectBg").GetComponent<Image>();
-        QualityText_MyText = transform.Find("#Top/UIQualityItem/QualityText").GetComponent<MyText>();
-        QualityText_ContentSizeFitter = transform.Find("#Top/UIQualityItem/QualityText").GetComponent<ContentSizeFitter>();
-        StarNode = transform.Find("#Top/UIQualityItem/QualityText/StarNode").GetComponent<RectTransform>();
-        StarImg1 = transform.Find("#Top/UIQualityItem/QualityText/StarNode/StarImg1").GetComponent<Image>();
-        StarImg2 = transform.Find("#Top/UIQualityItem/QualityText/StarNode/StarImg2").GetComponent<Image>();
+        Transform qualityItem = transform.Find("#Top/UIQualityItem");
+        UIQualityItem = qualityItem.GetComponent<ButtonPress>();
+        SelectBg = qualityItem.Find("SelectBg").GetComponent<Image>();
+        Transform qualityText = qualityItem.Find("QualityText");
+        QualityText_MyText = qualityText.GetComponent<MyText>();
+        QualityText_ContentSizeFitter = qualityText.GetComponent<ContentSizeFitter>();
+        Transform starNode = qualityText.Find("StarNode");
+        StarNode = starNode.GetComponent<RectTransform>();
+        StarImg1 = starNode.Find("StarImg1").GetComponent<Image>();
+        StarImg2 = starNode.Find("StarImg2").GetComponent<Image>();
         AttrMaxValue = transform.Find("#Top/AttrMaxValue").GetComponent<MyText>();
         DetailBtn = transform.Find("#Top/DetailBtn").GetComponent<Button>();
-        Shadow_Image = transform.Find("#Top/Shadow").GetComponent<Image>();
-        Shadow_BoneFollowerGraphic = transform.Find("#Top/Shadow").GetComponent<BoneFollowerGraphic>();
-        PetAnim_SkeletonGraphic = transform.Find("#Top/PetAnim").GetComponent<SkeletonGraphic>();
-        PetAnim_BoneFollowerGraphic = transform.Find("#Top/PetAnim").GetComponent<BoneFollowerGraphic>();
-        ProgressBar = transform.Find("#Top/ProgressBar").GetComponent<Slider>();
-        Exp = transform.Find("#Top/ProgressBar/Exp").GetComponent<MyText>();
+        Transform shadow = transform.Find("#Top/Shadow");
+        Shadow_Image = shadow.GetComponent<Image>();
+        Shadow_BoneFollowerGraphic = shadow.GetComponent<BoneFollowerGraphic>();
+        Transform petAnim = transform.Find("#Top/PetAnim");
+        PetAnim_SkeletonGraphic = petAnim.GetComponent<SkeletonGraphic>();
+        PetAnim_BoneFollowerGraphic = petAnim.GetComponent<BoneFollowerGraphic>();
+        Transform progressBar = transform.Find("#Top/ProgressBar");
+        ProgressBar = progressBar.GetComponent<Slider>();
+        Exp = progressBar.Find("Exp").GetComponent<MyText>();
         Level = transform.Find("#Top/Level").GetComponent<MyText>();
-        LockBtn = transform.Find("#Top/LockBtn").GetComponent<Button>();
-        LockSlider = transform.Find("#Top/LockBtn/LockSlider").GetComponent<Slider>();
-        LockIcon = transform.Find("#Top/LockBtn/LockIcon").GetComponent<Image>();
+        Transform lockBtn = transform.Find("#Top/LockBtn");
+        LockBtn = lockBtn.GetComponent<Button>();
+        LockSlider = lockBtn.Find("LockSlider").GetComponent<Slider>();
+        LockIcon = lockBtn.Find("LockIcon").GetComponent<Image>();
         FeedAnim = transform.Find("#Top/FeedAnim").GetComponent<SkeletonGraphic>();
         // The path includes the trailing # in the object's name.
         UIPetSkillItem = transform.Find("#Top/UIPetSkillItem#").GetComponent<RectTransform>();
